The companion book tests repeat the same low-level plumbing in almost every case. Each tap on a book button restates the menu parent's height as `MENU_Y - …` by hand. Each array field is reached through its own cast-and-index chain. Each page check spells out the active page field name and its cast again.

The tests should state only what they mean: the button's offset from the menu parent, the element they want, the page they expect. That keeps coordinates consistent with the header comment and makes new book cases cheap to write. No check may be dropped or loosened.

Every menu in the book hangs from a parent at (0, 208). The header comment says so, and the `MENU_Y` constant holds that 208. The doc comments on the individual cases all give button positions relative to that parent: (-140, -50), (0, -216), (0, -240), (0, -140). The code, though, never taps at those positions directly. Each call is written `m_hRun.Tap(0f, MENU_Y - 240f)` or `hRun.Tap(0f, MENU_Y - 140f)`. The one place that already abstracts this, the `Type` helper, does it differently again: it taps at `MENU_Y + fY` with a negative `fY`.

So the same conversion from menu-relative to screen coordinates appears in three spellings across the encyclopedia, journal, hints and quit cases. A reader has to redo the arithmetic in their head to match a tap against its comment.

The second repeated shape is reaching into an array field. The map case does `((Array)GameRun.Field(hMap, "m_hPinPointPathArray")).GetValue(2)` and the same for `m_hPinPointPositionArray`. The fact-text case does it twice in a row for `m_hPageArray` and `m_hFactTextArray`, nested so that the outer call holds a second `CompanionMenu` call inside it. The journal case does it once more for its login page. That is five copies of one cast, one field read and one index. The only things that vary are the owner, the field name and the index.

The third is the active page. The encyclopedia case reads `(int)GameRun.Field(hEncyclopedia, "m_nActivePageID")` in three asserts, one of them inside the loop. The journal case reads the same field on its own menu inside the `RunUntil` condition. The field name is a string, so a typo in any one copy would only show up at run time. It would look like a wrong page rather than a missing field.

I want three small private static helpers next to the existing `AssertClosed`, `Close` and `Type`. The first taps at an offset from the menu parent. It takes the run, because the quit case uses its own `hRun` and not the shared `m_hRun`. The second returns the element at an index of an array field on some owner. The third returns a menu's active page number.

I considered a single helper that fetches a menu and opens the book in one go. The cases do not share that order, though. The map case reads its pin path data between `CompanionMenu` and `OpenBook`, and the fact-text case never opens the book at all. Forcing them into one call would reorder steps the tests rely on.

I also considered pulling each button's position into named constants. Most positions occur only once or twice, and the doc comments already name them next to where they are used. A constant per button would spread that knowledge away from the case it describes.

The tap helper keeps the same sign convention as `Type`: the offset is added to `MENU_Y`. Take Continue in the quit menu. Today that is `hRun.Tap(0f, MENU_Y - 240f)`, which is a tap at (0, -32). With the helper it is a tap from `hRun` at offset (0, -240), which is `MENU_Y + -240f`, still (0, -32). The encyclopedia's first button goes from `Tap(-140f, MENU_Y - 50f)` to offset (-140, -50), and both land at (-140, 158). `Type` then taps through the same helper with its `fY`, so a login field at -80 still lands at 128. Every screen coordinate stays exactly what it is now. Only the way it is written changes, and the written numbers now match the comments one to one.

One detail concerns `dynamic`. The menu locals for the map, encyclopedia and journal cases are declared `dynamic` today, but each is only ever passed to `GameRun.Field` or into lambdas. If a `dynamic` value goes into my helpers, each call becomes a runtime-bound invocation, and the `Assert.Equal(1, …)` around it would be bound dynamically too. That probably works, but it trades a compile-time check for a runtime one for no gain. I will declare those locals as `object` instead.

The results are used in different ways. `object hPath` stays `object`. `vPoint` and `hText` stay `dynamic`, because their members (`x`, `y`, `SetText`) are used right after, and assigning the helper's `object` result to a `dynamic` local keeps that working. The hints case already goes through `GameRun.Field` on a `CompanionMenu` result without a local, and stays as it is apart from its taps.

Edge cases are few, because the helpers are thin. The element helper passes its index straight to `Array.GetValue`. In the map case `nPoint` comes from `Array.IndexOf`, so a scroll offset that is not on the path still yields -1. That still throws from `GetValue` as it does today, so that failure mode is unchanged. The page helper casts exactly as before, so a non-int field would still fail loudly.

Nothing outside this test class can depend on the new helpers. They are private statics, and the fixture type and the public test methods keep their names.

Every assertion stays, each with its expected value. The pin position is still compared against `-210f + vPoint.y`. The encyclopedia still expects page 0, then 1, then 6, 1 and 2 for A, D, D. The journal still asserts access denied twice and then a logged-in state, and waits up to 600 frames for page 1. The hints still expect (false, false, 0) and then (true, true, 2). The quit case still checks the play state, the quit flag, the save file and the error list. The cases should read as before, only with the plumbing moved into three named helpers. The existing facts in this class then pin down that the coordinates and reads are unchanged, since any slip in the helper's arithmetic would make a tap miss its button and the following assert fail.

@@ -29,10 +29,10 @@
 		{
 			m_hRun.Walk(DaytimeEpisodeTests.TO_STINA[..2]);
 			Assert.Equal(5, (int)m_hRun.GameLogic.GetActiveRoomIndex());
-			dynamic hMap = m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_MAP);
-			object hPath = ((Array)GameRun.Field(hMap, "m_hPinPointPathArray")).GetValue(2);
+			object hMap = m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_MAP);
+			object hPath = Element(hMap, "m_hPinPointPathArray", 2);
 			int nPoint = Array.IndexOf((float[])GameRun.Field(hPath, "m_hWorldCoordDataArray"), -(float)m_hRun.GameLogic.GetActiveRoomScrollOffsetX());
-			dynamic vPoint = ((Array)GameRun.Field(hPath, "m_hPinPointPositionArray")).GetValue(nPoint);
+			dynamic vPoint = Element(hPath, "m_hPinPointPositionArray", nPoint);
 			m_hRun.OpenBook("Alpha1");
 			dynamic hPin = GameRun.Field(hMap, "m_hPinPoint");
 			Assert.True((bool)hPin.hRenderer.enabled);
@@ -46,17 +46,17 @@
 		[Fact]
 		public void TheEncyclopediaPagesThroughItsFactsAndWraps()
 		{
-			dynamic hEncyclopedia = m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_ENCYCLOPEDIA);
+			object hEncyclopedia = m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_ENCYCLOPEDIA);
 			m_hRun.OpenBook("Alpha2");
-			Assert.Equal(0, (int)GameRun.Field(hEncyclopedia, "m_nActivePageID"));
-			m_hRun.Tap(-140f, MENU_Y - 50f);
+			Assert.Equal(0, ActivePage(hEncyclopedia));
+			TapMenu(m_hRun, -140f, -50f);
 			m_hRun.RunFrames(30);
-			Assert.Equal(1, (int)GameRun.Field(hEncyclopedia, "m_nActivePageID"));
+			Assert.Equal(1, ActivePage(hEncyclopedia));
 			foreach (var (sKey, nPage) in new[] { ("A", 6), ("D", 1), ("D", 2) })
 			{
 				m_hRun.Press(sKey);
 				m_hRun.RunFrames(30);
-				Assert.Equal(nPage, (int)GameRun.Field(hEncyclopedia, "m_nActivePageID"));
+				Assert.Equal(nPage, ActivePage(hEncyclopedia));
 			}
 			Close(m_hRun);
 		}
@@ -66,8 +66,9 @@
 		[Fact]
 		public void AFactTextKeepsEveryWordPartedByARunOfSpaces()
 		{
-			object hPage = ((Array)GameRun.Field(m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_ENCYCLOPEDIA), "m_hPageArray")).GetValue(1);
-			dynamic hText = ((Array)GameRun.Field(hPage, "m_hFactTextArray")).GetValue(2);
+			object hEncyclopedia = m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_ENCYCLOPEDIA);
+			object hPage = Element(hEncyclopedia, "m_hPageArray", 1);
+			dynamic hText = Element(hPage, "m_hFactTextArray", 2);
 			hText.SetText("one  two three");
 			Assert.Equal("one two three", (string)GameRun.Field(hText, "m_hTextMesh").text);
 		}
@@ -78,10 +79,10 @@
 		[Fact]
 		public void TheJournalRefusesAWrongCodeAndOpensTheNotesForTheRightOne()
 		{
-			dynamic hJournal = m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_JOURNAL);
-			object hLogin = ((Array)GameRun.Field(hJournal, "m_hPageArray")).GetValue(0);
+			object hJournal = m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_JOURNAL);
+			object hLogin = Element(hJournal, "m_hPageArray", 0);
 			m_hRun.OpenBook("Alpha3");
-			m_hRun.Tap(0f, MENU_Y - 216f);
+			TapMenu(m_hRun, 0f, -216f);
 			Assert.True((bool)GameRun.Field(hLogin, "m_bAccessDenied"));
 			m_hRun.RunFrames(40);
 			Type(-80f, "theoalm68");
@@ -92,7 +93,7 @@
 			Type(-160f, "\b4");
 			m_hRun.Press("Return");
 			Assert.True((bool)GameRun.Field(hLogin, "m_bLoggedIn"));
-			Assert.True(m_hRun.RunUntil(() => (int)GameRun.Field(hJournal, "m_nActivePageID") == 1, 600));
+			Assert.True(m_hRun.RunUntil(() => ActivePage(hJournal) == 1, 600));
 			Close(m_hRun);
 		}
 
@@ -104,10 +105,10 @@
 			bool[] hRevealed = (bool[])GameRun.Field(GameRun.Field(m_hRun.CompanionMenu(SGGameLogic.SGCompanion.MENUID_HINTS), "m_hHintPage"), "m_hHintRevealed");
 			dynamic hSession = m_hRun.CoreLogic.GameSession;
 			m_hRun.OpenBook("Alpha4");
-			m_hRun.Tap(0f, MENU_Y - 240f);
+			TapMenu(m_hRun, 0f, -240f);
 			Assert.Equal((false, false, 0), (hRevealed[0], hRevealed[1], (int)hSession.GetHintUsedCount()));
-			m_hRun.Tap(0f, MENU_Y - 140f);
-			m_hRun.Tap(0f, MENU_Y - 240f);
+			TapMenu(m_hRun, 0f, -140f);
+			TapMenu(m_hRun, 0f, -240f);
 			Assert.Equal((true, true, 2), (hRevealed[0], hRevealed[1], (int)hSession.GetHintUsedCount()));
 			Close(m_hRun);
 		}
@@ -121,7 +122,7 @@
 			using (GameRun hRun = GameRun.BootToPlay())
 			{
 				hRun.OpenBook("Escape");
-				hRun.Tap(0f, MENU_Y - 240f);
+				TapMenu(hRun, 0f, -240f);
 				AssertClosed(hRun);
 				Assert.Equal(SGGameLogic.GAMESTATE_Play, (int)hRun.GameLogic.GetCurrentState());
 				Assert.False(hRun.QuitRequested);
@@ -129,7 +130,7 @@
 				hRun.OpenBook("Alpha6");
 				string sSave = Path.Combine(hRun.SaveFolder, "gamedata.bin");
 				File.Delete(sSave);
-				hRun.Tap(0f, MENU_Y - 140f);
+				TapMenu(hRun, 0f, -140f);
 				Assert.True(hRun.QuitRequested);
 				Assert.True(File.Exists(sSave));
 				Assert.Empty(hRun.Errors);
@@ -156,9 +157,27 @@
 		/// <summary>Clicks the login field at the height and types the text ('\b' is Backspace).</summary>
 		void Type(float fY, string sText)
 		{
-			m_hRun.Tap(0f, MENU_Y + fY);
+			TapMenu(m_hRun, 0f, fY);
 			foreach (char c in sText)
 				m_hRun.Press(c == '\b' ? "Backspace" : char.IsDigit(c) ? "Alpha" + c : char.ToUpperInvariant(c).ToString());
 		}
+
+		/// <summary>Taps the point that lies (fX, fY) from the menus' parent at (0, MENU_Y).</summary>
+		static void TapMenu(GameRun hRun, float fX, float fY)
+		{
+			hRun.Tap(fX, MENU_Y + fY);
+		}
+
+		/// <summary>The element at the index of the owner's array field.</summary>
+		static object Element(object hOwner, string sField, int nIndex)
+		{
+			return ((Array)GameRun.Field(hOwner, sField)).GetValue(nIndex);
+		}
+
+		/// <summary>The page a menu of the book shows now.</summary>
+		static int ActivePage(object hMenu)
+		{
+			return (int)GameRun.Field(hMenu, "m_nActivePageID");
+		}
 	}
 }
